The sensors tests check the printed documents only loosely. A successful document is checked by its opening characters, so a line that is cut off part-way, or whose admin value is not a plain true or false, still passes. The --memory test looks for the memory entry but not for the CPU sensors beside it. In watch mode only one document's memory entry is checked, and no test shows that plain --watch leaves memory out. The --once-after-watch case only counts lines. The tests should pin down the full shape of every printed document.

The class runs the sensors program as a child process and compares what it prints with fixed fragments of text. For the successful path, the strongest check today is in the one-poll test, which requires the document to begin with `{"ok":true,"admin":`. Everything after that prefix is checked only with Contains and DoesNotContain, for the Load and Clock kinds, the Cpu hardware type and the absence of Memory. Nothing requires the document to end where a JSON object ends. Nothing says what value follows the admin key.

This gap matters because the document is the program's whole interface. It is one line that another process parses. Take a document that stops after an opening bracket partway through. Today it passes the one-poll test as long as the Load, Clock and Cpu fragments appear before the cut. Take a document with a quoted admin value such as `"admin":"yes",`. Today it passes too, because the prefix stops right at the colon. Under the sharper checks, the first fails because it does not end with a closing brace. The second fails because the text after the colon must be exactly `true,` or `false,`.

I want these checks wherever a successful document appears, not only in one test, so I put them in a small private helper next to `Once`. The helper requires the document to open with ok true followed by a boolean admin, to end with `}`, and to carry no leading or trailing whitespace. It reports the whole document in the failure message, so a broken line is visible at once. I considered copying the StartsWith line into every test. That would spread the same two-way admin condition across five places and invite drift. A helper in the file's own style, a static method beside `Sensors` and `Once`, is the more natural fit.

The helper replaces the existing prefix assertion in the one-poll test. It does not loosen it. Both accepted openings begin with the old prefix, so anything the old check rejected, the new one rejects as well. The Load, Clock, Cpu and no-Memory checks stay as they are.

The --memory test currently makes one Contains assertion for the memory Load entry. It never checks that the CPU sensors are still there. A program that printed only the memory load when given the flag would pass. I keep that assertion and add the document-shape check. I also require the Cpu hardware type and the Clock kind. I do not reuse the bare `"kind":"Load","hw":` fragment there, because the memory entry alone would satisfy it.

In the watch test, `Assert.All` currently requires each line to start with `{"ok":true`. I fold that into the helper, which covers the same prefix and more. I also check that no watch document mentions the Memory hardware type, because plain `--watch 1000` does not ask for memory. That mirrors the one-poll test's DoesNotContain and closes the watch-mode side of the same behaviour.

The clamp test has two children. The fast one runs with `--watch 100` and no memory flag. The flag one runs with `--watch --memory`. Today only `m[1]` is checked for the Memory hardware type, and the fast child's documents are not checked for content at all. I widen the memory check to every document the flag child printed. The comment above it already explains that the flag still takes effect, and checking every line makes that claim hold from the first poll, not only the second. I also require every fast-child document to be a well-formed ok document without memory. The timing ranges stay exactly as they are; only content checks are added.

The --once-after-watch test only asserts that exactly one line appears. I keep that and apply the shape check to the single document. I also add a second run with `--watch 1000 --memory --once`. It shows that --once ends watch mode without discarding the other flags: the single document must still contain the memory entry. Both runs go through `Once`, which already waits for exit, requires exit code 0 and never closes stdin. So the comment about a clean exit with stdin never closed still holds for both.

The error-document test needs nothing. It already compares the whole line for equality, which is as strict as text checks get.

Some edge cases need thought. The admin value depends on whether the test host runs elevated, so the helper must accept both true and false rather than pin one. The trim check assumes `Child` hands over each line without its line terminator. The existing equality check on the error document already relies on that, so it is probably safe. `Assert.True` with a message string and `Assert.EndsWith` are plain xunit calls, and the file already uses the same `Xunit` namespace, so no new import is needed. No public name changes. The class and its facts keep their names, and the collection attribute stays, so these tests still never overlap the service tests' helpers.

@@ -30,11 +30,21 @@
             }
         }
 
+        // A successful document is one whole JSON object on its own line: it opens with ok and a
+        // plain true or false admin, closes with a brace, and carries no stray whitespace.
+        private static void AssertOkDocument(string doc)
+        {
+            Assert.True(doc.StartsWith("{\"ok\":true,\"admin\":true,") || doc.StartsWith("{\"ok\":true,\"admin\":false,"),
+                "document does not open with ok and a boolean admin: " + doc);
+            Assert.EndsWith("}", doc);
+            Assert.Equal(doc.Trim(), doc);
+        }
+
         [Fact]
         public void OnePollPrintsOneDocumentWithTheCpuLoadAndClock()
         {
             var doc = Assert.Single(Once(""));
-            Assert.StartsWith("{\"ok\":true,\"admin\":", doc);
+            AssertOkDocument(doc);
             Assert.Contains("\"kind\":\"Load\",\"hw\":", doc);
             Assert.Contains("\"kind\":\"Clock\",\"hw\":", doc);
             Assert.Contains("\"hwType\":\"Cpu\"", doc);
@@ -44,7 +54,12 @@
         [Fact]
         public void MemoryAddsTheMemoryLoad()
         {
-            Assert.Contains("\"kind\":\"Load\",\"hw\":\"Generic Memory\",\"hwType\":\"Memory\"", Assert.Single(Once("--memory")));
+            var doc = Assert.Single(Once("--memory"));
+            AssertOkDocument(doc);
+            Assert.Contains("\"kind\":\"Load\",\"hw\":\"Generic Memory\",\"hwType\":\"Memory\"", doc);
+            // The memory load is added beside the CPU sensors, not in place of them.
+            Assert.Contains("\"hwType\":\"Cpu\"", doc);
+            Assert.Contains("\"kind\":\"Clock\",\"hw\":", doc);
         }
 
         [Fact]
@@ -56,7 +71,9 @@
                 // The gap between the first two lines is skipped because it includes start-up; the
                 // gap from the second to the third must be one 1000 ms interval, give or take.
                 Assert.InRange(lines[2].Item1 - lines[1].Item1, 900, 1600);
-                Assert.All(lines, l => Assert.StartsWith("{\"ok\":true", l.Item2));
+                Assert.All(lines, l => AssertOkDocument(l.Item2));
+                // Without --memory, no watch document lists the memory load.
+                Assert.All(lines, l => Assert.DoesNotContain("\"hwType\":\"Memory\"", l.Item2));
                 Assert.Equal(0, c.End());
             }
         }
@@ -74,7 +91,11 @@
                 // "--memory" is not a number, so it does not become the interval; the gap of about
                 // 2000 ms is the default, and the next assert shows the flag still took effect.
                 Assert.InRange(m[1].Item1 - m[0].Item1, 1900, 2600);
-                Assert.Contains("\"hwType\":\"Memory\"", m[1].Item2);
+                Assert.All(m, l => AssertOkDocument(l.Item2));
+                Assert.All(m, l => Assert.Contains("\"hwType\":\"Memory\"", l.Item2));
+                // The clamped child was given no --memory, so none of its documents list it.
+                Assert.All(f, l => AssertOkDocument(l.Item2));
+                Assert.All(f, l => Assert.DoesNotContain("\"hwType\":\"Memory\"", l.Item2));
                 Assert.Equal(0, fast.End());
                 Assert.Equal(0, flag.End());
             }
@@ -84,7 +105,13 @@
         public void OnceAfterWatchPollsOnce()
         {
             // --once after --watch wins: one document and a clean exit, with stdin never closed.
-            Assert.Single(Once("--watch 1000 --once"));
+            var doc = Assert.Single(Once("--watch 1000 --once"));
+            AssertOkDocument(doc);
+            Assert.DoesNotContain("\"hwType\":\"Memory\"", doc);
+            // --once ends the watch but keeps the other flags: --memory still adds the memory load.
+            var withMemory = Assert.Single(Once("--watch 1000 --memory --once"));
+            AssertOkDocument(withMemory);
+            Assert.Contains("\"hwType\":\"Memory\"", withMemory);
         }
 
         [Fact]
